While the plan for the consent step is being read, and after that read has failed, the upload plan gate looks exactly the same: there is simply no plan. The wizard therefore cannot learn from it whether to ask the person to wait or to say that the plan could not be read. It also cannot ask whether a failure belongs to the latest read or to one already replaced or discarded. The gate should tell waiting from failed, and accept a failure only from the latest read still running. Which plans land, and what an agreement records, must stay as they are.

The gate exposes one fact about a read, `Shown`, and its own comment says that it is null both while the read is in flight and after it fails. Those two situations call for opposite behaviour on the consent step: one is worth waiting for, the other never resolves unless another read starts. Anything that looks only at `Shown` has to treat them alike.

The second half of the gap is staleness. `BeginRead` hands out a number and `Land` compares it with `_read`, so a plan that arrives late is turned away. A failure has no such door. Say two reads begin and receive 1 and 2, and read 1 then throws. Today the gate can't be asked about that, because only a finished plan can be presented to it. The wizard would have to keep its own copy of the counter logic, or risk announcing a failure while read 2 is still running well.

So I want the gate to hold two more facts, `IsReading` and `ReadFailed`, and to take failures through a `Fail` method that applies the same number check as `Land`. In the example, `Fail(1, true)` returns false and leaves `IsReading` true, because 1 is not 2. If read 2 then throws, `Fail(2, true)` returns true, `IsReading` drops to false and `ReadFailed` becomes true, while `Shown` remains null as `BeginRead` left it.

I considered letting the caller infer failure from a null `Shown` once its read has returned, but that is the same missing staleness check moved elsewhere. Having `Fail` simply call `Forget` is no better: it would erase the difference I am after, since a discarded read and a failed one would both end as nothing. Two booleans read naturally beside `AgreedDetailsOnly`, and each place that ends or starts a read sets them directly, so I see no need for a separate state type.

`Land` needs some care. Today one condition turns away a stale number, a closed step and an agreement being written. For the last two the number may still be current, and then the read really is over even though its plan is refused. If I left the condition whole, `IsReading` would stay true with nothing running. I therefore split it: a stale number returns false and touches nothing, then `IsReading` goes false, then the other two refusals apply. With read 3 current, `Land(3, plan, false, false)` still returns false and still leaves `Shown` alone, but the gate no longer claims to be waiting. Every combination of arguments gives the same return value as before.

The other places follow from the counter. `BeginRead` starts the wait and clears an older failure. `Forget` clears both facts, as nothing is left to wait for or apologise for. `Agree` raises the counter, which strands any read in flight, so it has to end the wait as well; otherwise the stranded read could never switch it off. I leave its verdict and its return value untouched.

`Fail` also requires that the read is still out. The wizard may wrap both the read and what follows it in one handler, and an exception after a successful `Land` would then arrive with a current number. Reporting failure at that point would contradict the plan in `Shown`, so it returns false. `Fail` takes whether the consent step is open, as `Land` does, but uses it only for the answer: the failure is recorded regardless, because it is true of the read. The wizard still has to call `Fail` where its read throws; its existing calls to `BeginRead`, `Land`, `Forget` and `Shown` compile and behave as they do now.

Tests should pin the sequence with two reads, where the failure of the first changes nothing and that of the second is recorded. They should also check that `IsReading` is false after a refused `Land` with a current number, after `Forget` and after `Agree`, that a failure following a successful landing keeps the plan, and that a new `BeginRead` clears `ReadFailed`.

@@ -16,9 +16,20 @@
 
     /// <summary>
     /// The plan the attest step's running sentence was composed from, and so the only one an
-    /// agreement may submit. Null while that read is in flight and after it fails.
+    /// agreement may submit. Null while that read is in flight and after it fails;
+    /// <see cref="IsReading"/> and <see cref="ReadFailed"/> tell the two apart.
     /// </summary>
     public UploadPlan? Shown { get; private set; }
+
+    /// <summary>
+    /// Whether the latest read is still out, so a missing plan is worth waiting for.
+    /// </summary>
+    public bool IsReading { get; private set; }
+
+    /// <summary>
+    /// Whether the latest read ended without a plan, so none comes until another read begins.
+    /// </summary>
+    public bool ReadFailed { get; private set; }
 
     /// <summary>
     /// Whether the recorded agreement is the details-only one, independent of the Rebuild checkbox's
@@ -35,6 +46,8 @@
         Shown = null;
         // Clearing Shown first means the sentence from an older plan can't be agreed to while the
         // new read is running.
+        IsReading = true;
+        ReadFailed = false;
         return ++_read;
     }
 
@@ -47,6 +60,8 @@
         // equality check in Land.
         _read++;
         Shown = null;
+        IsReading = false;
+        ReadFailed = false;
     }
 
     /// <summary>
@@ -62,12 +77,40 @@
         ArgumentNullException.ThrowIfNull(plan);
         // A read lands only if it is the latest one begun, the consent step is still open and no
         // agreement is being written.
-        if (read != _read || !onAttestStep || agreeInFlight)
+        if (read != _read)
+        {
+            return false;
+        }
+        // The latest read is over even when its plan is turned away here.
+        IsReading = false;
+        if (!onAttestStep || agreeInFlight)
         {
             return false;
         }
         Shown = plan;
+        ReadFailed = false;
         return true;
+    }
+
+    /// <summary>
+    /// Ends a read that finished without a plan.
+    /// </summary>
+    /// <param name="read">The number <see cref="BeginRead"/> gave out for it.</param>
+    /// <param name="onAttestStep">Whether the consent step is still on screen to say so.</param>
+    /// <returns>
+    /// <see langword="true"/> when the failure counts and the consent step should say so.
+    /// </returns>
+    public bool Fail(int read, bool onAttestStep)
+    {
+        // A replaced or discarded read has nothing to report, and one that already landed its plan
+        // can't take it back.
+        if (read != _read || !IsReading)
+        {
+            return false;
+        }
+        IsReading = false;
+        ReadFailed = true;
+        return onAttestStep;
     }
 
     /// <summary>
@@ -82,6 +125,7 @@
         // Agreeing makes any read still in flight stale, so the plan agreed to can't be swapped
         // underneath the agreement.
         _read++;
+        IsReading = false;
         // The details-only verdict is fixed here from Shown and the checkbox as read now, so
         // changing the checkbox afterward does not change what was agreed.
         AgreedDetailsOnly = UploadPlanner.RunsDetailsOnly(Shown, rebuildTicked);
